When ServiceAsyncSetCIMCashUnitsEnd fails while it is still assembling the native cash-in structures, for example because a unit ID is longer than five bytes, it reports error 1029 but leaves every unmanaged block it has already allocated behind. Each retry leaks another set. Those blocks should be released before the failure is reported, without ever being freed twice or while a submitted request still needs them. The allocation code is also repeated by hand for each structure and should become uniform, so that no block can miss being recorded. What is sent to the device, the error codes and the events must stay as they are.

The end method builds a tree of unmanaged memory: a WFSCIMCASHINFO block pointing to an array of pointers, each pointing to a WFSCIMCASHIN, which in turn points to a note number list and to an array of WFSCIMPHCU blocks. Every block address goes into listIPToFree, and FreePointers is what releases them. Today FreePointers runs when the asynchronous request fails to submit and in the branch where there is nothing to send. The catch block only records code 1029 and the exception message and raises its events.

That leaves a hole for any exception thrown during the building. The easiest one to trigger is the unit ID copy. The target buffer has five bytes, and the copy length is physicalUnit.UnitID.Length, so an ID of six characters makes Buffer.BlockCopy throw an ArgumentException. By then the note number list of that logical unit already exists, and so do all the blocks of the logical units built before it.

Take one enabled unit in EUR, three matching note types and the unit ID "CASS01". Under the present lines the pointer array for the notes, three WFSCIMNOTENUMBER blocks, the WFSCIMNOTENUMBERLIST and the array for the physical units are allocated, which makes six recorded blocks. Then the copy throws, the catch reports 1029, and none of the six is released here. If the start method has put a fresh list into listIPToFree by the next attempt, their addresses are lost for good.

Under the new lines the same input allocates the three note numbers, their pointer array and the note number list, five blocks in all, because the physical array is only created once its entries exist. The copy throws in the same way, but the catch now calls FreePointers first and then reports 1029 with the same message. With the ID "CASS1" nothing throws, and the structures carry the same field values as before.

Simply calling FreePointers in the catch is not safe. The try block also covers the event calls and NotifyError, which run after FreePointers on the failed submission path. If a handler throws there, an unconditional call in the catch would release the same addresses a second time, unless FreePointers empties the list, and that still has to be checked. I don't want the correctness of this method to hang on it.

So I keep a local flag, freeOnException, which says whether the blocks are still ours to release from the catch. It starts as true and goes false as soon as WFSAsyncExecute has returned, whatever the return code, and just before FreePointers in the branch with nothing to send. If the call returns success, the service needs the buffers and nobody here touches them. If it returns a failure, the existing FreePointers call is the only one. If the native call itself throws, for example because the library cannot be loaded, no request was accepted and the catch releases the blocks.

An alternative is a finally block that frees everything. That would be wrong here, since the request is asynchronous and the service reads the buffers after this method has returned. Clearing or replacing the list in the catch would avoid a double release, but it would not release anything. The flag states the ownership rule directly and needs no change to FreePointers.

A release in the catch is only as good as the list it works from. At present the order of allocating, marshalling and recording varies. The note blocks are recorded before the structure is written, while the WFSCIMPHCU, WFSCIMCASHIN, WFSCIMCASHINFO and WFSCDMSTARTEX blocks are recorded after StructureToPtr. If the marshalling throws, because a byte array does not fit its field for instance, such a block never reaches the list. I therefore put the allocation into one small generic helper that allocates, records and only then marshals, with a matching one for the ANSI position name.

The third argument of StructureToPtr differs as well. The note numbers, the cash info and the exchange start structure pass true, which asks the marshaller to destroy a structure that already sits in the target memory. The memory is fresh from AllocHGlobal, so there is no such structure, and for a type with reference fields the marshaller would act on random bytes. Passing false everywhere is the correct value for new memory and leaves the written content the same.

The three pointer arrays are filled by hand too, each with its own index. I would rather collect the addresses in a managed list and hand it to a helper that writes the native array in list order. An empty list gives IntPtr.Zero, which is what pCashInInfo holds today when there are no logical units. The reuse of currencyCounter as a slot index goes away, and it is left with its real job of numbering the logical units.

The note number list becomes a method of its own, because it is the longest inner part of the loop and depends only on the selected note types, the physical units and the per-note counts in cuNoteIDs. Its rules must not move. With no note types it returns IntPtr.Zero. The counts are copied only when the note total equals the unit total, so units counting 30 and 20 against notes totalling 50 keep their per-note values, and a note total of 48 sets every ulCount to 0. I keep the sums exactly as written, including the float conversion, since changing arithmetic is a separate question.

A missing list needs a thought as well. The end method relies on listIPToFree having been created earlier. If it is null, the first attempt to record a block throws a NullReferenceException, which is caught and reported as 1029. Calling FreePointers on a null list might well throw out of the catch and swallow the events, so the catch checks for null before releasing. The single block allocated just before that failure stays unreleased in this case, as it does now. Creating a list there would turn a reported misuse into a working path, which I leave alone.

For callers, both method names and signatures stay. BillRecyclerXFSBase calls the end method with its exchange units and the start method without arguments, and both calls work unchanged. The new helpers are private, so derived classes do not see them. The one thing a subscriber could notice is that the unmanaged memory is already gone when the 1029 events arrive, which matches the order of the failed submission path. The comment at the top of the file says that blocks are released only when a request fails to submit, and it has to be reworded.

A test should pin down four things. A six-character unit ID must lead to exactly one release of the recorded blocks and to the 1029 events. A successful submission must release nothing here. A rejected submission followed by a throwing event handler must still release only once. And for two EUR units and one USD unit, the native tree read back with PtrToStructure should hold the same counts, note IDs and pointer order as it does today. The first three probably need a test subclass or a stub around the native call, so if that is too costly, the read-back check is the one I would insist on.

@@ -2,8 +2,9 @@
  * Turns the device's managed cash units into the native cash-in structures the XFS CIM service
  * expects, and sends them as asynchronous requests. It also starts a CDM exchange. The end method
  * groups the enabled units into logical units and allocates one unmanaged block per structure.
- * Each block is recorded in listIPToFree, and the blocks are released through FreePointers only
- * when a request fails to submit. The start method creates a new listIPToFree. The end method only
+ * Each block is recorded in listIPToFree as soon as it is allocated. The blocks are released here
+ * through FreePointers when building them fails, when there is nothing to send, or when a request
+ * fails to submit. The start method creates a new listIPToFree. The end method only
  * appends to that list, so it needs a list already created, for example by the start method.
  */
 using System;
@@ -44,8 +45,10 @@
             IntPtr ppCashCUs = IntPtr.Zero;
 
             IntPtr pCashCU = IntPtr.Zero;
-            IntPtr ppPhysical = IntPtr.Zero;
-            IntPtr pPhyscial = IntPtr.Zero;
+            // True while the blocks in listIPToFree still have to be released by the catch block.
+            // It is cleared once the native call has returned or FreePointers is about to run, so
+            // that no block is freed twice or while a pending request still needs it.
+            bool freeOnException = true;
 
             
 
@@ -75,12 +78,6 @@
                             physicalUnits = cashUnits.Where(cu => cu.Currency.CurrencyCode == cashUnit.Currency.CurrencyCode).ToList();
                         else
                             physicalUnits = cashUnits.Where(cu => cu.Currency.Denomination == cashUnit.Currency.Denomination).ToList();
-
-                        // get positions for cd entry
-                        List<CashUnitPosition> sameLogicalUnitPositions = physicalUnits.Select(a => a.Position).ToList();
-
-                        IntPtr pPPBankNotesList = IntPtr.Zero;
-                        WFSCIMNOTENUMBERLIST wfsBankNotesIndex = new WFSCIMNOTENUMBERLIST();
 
                         WFSCIMNOTETYPE[] notes;
                         // Selects note types in this order: those matching the unit's currency
@@ -96,48 +93,8 @@
 
 
 
-                        // With no matching note types, lpNoteNumberList stays IntPtr.Zero.
-                        if (notes.Length > 0)
-                        {
-                            // Collects the per-note counts that cuNoteIDs holds for the positions
-                            // of this group's physical units.
-                            WFSCIMNOTENUMBER[] avalNoteIndexes = cuNoteIDs.Where(a => sameLogicalUnitPositions.Contains(a.Key)).SelectMany(a => a.Value).ToArray();
-                            UInt32 availIndex = (UInt32)avalNoteIndexes.Sum(a => a.ulCount);
-                            UInt32 totalUnitsLen = (UInt32)physicalUnits.Select(a => (float)a.Count).Sum();
-                            // This is a native array of pointers with one slot per note type, and
-                            // each slot points to its own WFSCIMNOTENUMBER block.
-                            IntPtr PPNoteID = Marshal.AllocHGlobal(notes.Length * Marshal.SizeOf(typeof(IntPtr)));
-                            listIPToFree.Add(PPNoteID);
-                            for (int k = 0; k < notes.Length; k++)
-                            {
-                                WFSCIMNOTENUMBER t = new WFSCIMNOTENUMBER();
-                                IntPtr PNoteID = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCIMNOTENUMBER)));
-                                listIPToFree.Add(PNoteID);
-
-                                t.usNoteID = notes[k].usNoteID;
-                                // Per-note counts are copied only when they agree with the unit
-                                // totals. For example, Counts 30 and 20 (50 in total) against note
-                                // counts that also add up to 50 are copied, but a note total of 48
-                                // sets every ulCount to 0.
-                                if (totalUnitsLen == availIndex)
-                                    t.ulCount = (UInt32)avalNoteIndexes.Where(a => a.usNoteID == notes[k].usNoteID).Sum(a => a.ulCount);
-                                else
-                                    t.ulCount = 0;
-
-                                Marshal.StructureToPtr(t, PNoteID, true);
-                                Marshal.WriteIntPtr(PPNoteID + (k * Marshal.SizeOf(typeof(IntPtr))), PNoteID);
-                            }
-
-                            wfsBankNotesIndex.lppNoteNumber = PPNoteID;
-                            wfsBankNotesIndex.usNumOfNoteNumbers = (UInt16)notes.Length;
-
-                            pPPBankNotesList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCIMNOTENUMBERLIST)));
-                            listIPToFree.Add(pPPBankNotesList);
-                            Marshal.StructureToPtr(wfsBankNotesIndex, pPPBankNotesList, false);
-
-                        }
-
-                        wfsCashIn.lpNoteNumberList = pPPBankNotesList;
+                        // With no matching note types, lpNoteNumberList is IntPtr.Zero.
+                        wfsCashIn.lpNoteNumberList = BuildCIMNoteNumberList(notes, physicalUnits);
                         // Counter fields add up the group's physical units, but ulInitialCount is
                         // taken from the leading unit only.
                         wfsCashIn.ulCashInCount = (UInt32)physicalUnits.Select(a => (float)a.CashInCount).Sum();
@@ -170,11 +127,8 @@
                         DetermineCIMTypes(cashUnit, ref wfsCashIn.fwItemType, ref wfsCashIn.fwType);
 
 
-                        // This is a native array of pointers to the WFSCIMPHCU blocks, sized to
-                        // the group's physical unit count.
-                        ppPhysical = Marshal.AllocHGlobal(physicalUnits.Count * Marshal.SizeOf(typeof(IntPtr)));
-                        listIPToFree.Add(ppPhysical);
-                        Int32 physSeqNo = 0;
+                        // Collects the address of each WFSCIMPHCU block, in physicalUnits order.
+                        List<IntPtr> listPhysicalUnits = new List<IntPtr>();
                         foreach (CashUnit physicalUnit in physicalUnits)
                         {
                             wfsCashPhysical = new WFSImplementation.WFSCIM.WFSCIMPHCU();
@@ -188,34 +142,22 @@
                             // Copies the ASCII unit ID into a five-byte buffer. A shorter ID
                             // leaves the remaining bytes at zero.
                             System.Buffer.BlockCopy(Encoding.ASCII.GetBytes(physicalUnit.UnitID), 0, UnitID2, 0, physicalUnit.UnitID.Length);
-                            IntPtr lpPhysicalPositionName;
-                            CashUnitPosition up = physicalUnit.Position;
                             // The position's enum name is sent as an unmanaged ANSI string, which
                             // is tracked for freeing like every other block.
-                            lpPhysicalPositionName = Marshal.StringToHGlobalAnsi(up.ToString());
-                            listIPToFree.Add(lpPhysicalPositionName);
-                            wfsCashPhysical.lpPhysicalPositionName = lpPhysicalPositionName;
+                            wfsCashPhysical.lpPhysicalPositionName = AllocateTrackedAnsiString(physicalUnit.Position.ToString());
                             wfsCashPhysical.ulCount = physicalUnit.Count;
                             wfsCashPhysical.usPStatus = 0;
                             wfsCashPhysical.lpszExtra = IntPtr.Zero;
                             wfsCashPhysical.cUnitID = UnitID2;
 
-                            pPhyscial = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCIMPHCU)));
-                            Marshal.StructureToPtr(wfsCashPhysical, pPhyscial, false);
-                            listIPToFree.Add(pPhyscial);
-                            // Stores each physical block pointer in the next slot of ppPhysical,
-                            // in physicalUnits order.
-                            Marshal.WriteIntPtr(ppPhysical + (physSeqNo * Marshal.SizeOf(typeof(IntPtr))), pPhyscial);
-                            physSeqNo++;
+                            listPhysicalUnits.Add(AllocateTrackedStructure(wfsCashPhysical));
 
                             unitsUpdated.Add(physicalUnit);
                         }
 
 
-                        wfsCashIn.lppPhysical = ppPhysical;
-                        ppCashCUs = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSImplementation.WFSCIM.WFSCIMCASHIN)));//this one should be only AllocHGlobal according to documentation
-                        Marshal.StructureToPtr(wfsCashIn, ppCashCUs, false);
-                        listIPToFree.Add(ppCashCUs);
+                        wfsCashIn.lppPhysical = AllocateTrackedPointerArray(listPhysicalUnits);
+                        ppCashCUs = AllocateTrackedStructure(wfsCashIn);
 
                         // Only the address is kept here. The block itself stays alive in
                         // listIPToFree until the native service has used it.
@@ -225,28 +167,14 @@
                 }
 
                 // With no logical units, pCashInInfo stays IntPtr.Zero and usCount becomes 0.
-                if (listPPCashInUnits.Count > 0)
-                {
-                    pCashInInfo = Marshal.AllocHGlobal(listPPCashInUnits.Count * Marshal.SizeOf(typeof(IntPtr)));
-                    listIPToFree.Add(pCashInInfo);
-                    // The counter is reused as the slot index for the top-level pointer array.
-                    currencyCounter = 0;
-                    foreach (IntPtr pp in listPPCashInUnits)
-                    {
-                        //this pp should be hglobal allocated above previously
-                        Marshal.WriteIntPtr(pCashInInfo + (currencyCounter * Marshal.SizeOf(typeof(IntPtr))), pp);
-                        currencyCounter++;
-                    }
-                }
+                pCashInInfo = AllocateTrackedPointerArray(listPPCashInUnits);
 
                 wfsCashInfo = new WFSImplementation.WFSCIM.WFSCIMCASHINFO();
                 wfsCashInfo.lppCashIn = pCashInInfo;
                 wfsCashInfo.usCount = (UInt16)listPPCashInUnits.Count;
 
 
-                pCashCU = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCIMCASHINFO)));
-                Marshal.StructureToPtr(wfsCashInfo, pCashCU, true);
-                listIPToFree.Add(pCashCU);
+                pCashCU = AllocateTrackedStructure(wfsCashInfo);
 
                 // The start of the marshalled WFSCIMCASHINFO must be non-zero before the request
                 // is sent. Otherwise the blocks are freed and a failure is reported.
@@ -257,7 +185,11 @@
                     // The request completes later through the window handle, and the native
                     // service reads these buffers at that point. For this reason they are freed
                     // here only when submission fails.
-                    if ((nRetCode = WFS.WFSAsyncExecute(hServiceCIM, 1311, pCashCU, dwTimeOut, wndHandle, ref executingRequest)) != WFS.WFS_SUCCESS)
+                    nRetCode = WFS.WFSAsyncExecute(hServiceCIM, 1311, pCashCU, dwTimeOut, wndHandle, ref executingRequest);
+                    // Either the service now needs the blocks or they are freed just below, so the
+                    // catch block must leave them alone from here on.
+                    freeOnException = false;
+                    if (nRetCode != WFS.WFS_SUCCESS)
                     {
                         FreePointers();
                         NotifyError("CIM", nRetCode);
@@ -266,6 +198,9 @@
                 }
                 else
                 {
+                    // The blocks are freed here, so a throwing event handler must not lead to a
+                    // second release in the catch block.
+                    freeOnException = false;
                     FreePointers();
                     // Sets the error code and reports it through both events, then cancels the
                     // last command.
@@ -278,6 +213,11 @@
             }
             catch (Exception ex)
             {
+                // No request was handed over, so the blocks built so far are released before the
+                // failure is reported. The list is null when no start step has created it.
+                if (freeOnException && listIPToFree != null)
+                    FreePointers();
+
                 // Any exception is reported as code 1029 with the exception message, through both
                 // the error event and the command-completed event.
                 usLastError = 1029;
@@ -287,6 +227,80 @@
             }
         }
 
+        // Builds the WFSCIMNOTENUMBERLIST block of one logical unit, with one WFSCIMNOTENUMBER per
+        // note type. Returns IntPtr.Zero when there are no note types.
+        private IntPtr BuildCIMNoteNumberList(WFSCIMNOTETYPE[] notes, List<CashUnit> physicalUnits)
+        {
+            if (notes.Length == 0)
+                return IntPtr.Zero;
+
+            // Collects the per-note counts that cuNoteIDs holds for the positions of this group's
+            // physical units.
+            List<CashUnitPosition> sameLogicalUnitPositions = physicalUnits.Select(a => a.Position).ToList();
+            WFSCIMNOTENUMBER[] avalNoteIndexes = cuNoteIDs.Where(a => sameLogicalUnitPositions.Contains(a.Key)).SelectMany(a => a.Value).ToArray();
+            UInt32 availIndex = (UInt32)avalNoteIndexes.Sum(a => a.ulCount);
+            UInt32 totalUnitsLen = (UInt32)physicalUnits.Select(a => (float)a.Count).Sum();
+
+            List<IntPtr> listNoteNumbers = new List<IntPtr>();
+            foreach (WFSCIMNOTETYPE note in notes)
+            {
+                WFSCIMNOTENUMBER noteNumber = new WFSCIMNOTENUMBER();
+                noteNumber.usNoteID = note.usNoteID;
+                // Per-note counts are copied only when they agree with the unit totals. For
+                // example, Counts 30 and 20 (50 in total) against note counts that also add up to
+                // 50 are copied, but a note total of 48 sets every ulCount to 0.
+                if (totalUnitsLen == availIndex)
+                    noteNumber.ulCount = (UInt32)avalNoteIndexes.Where(a => a.usNoteID == note.usNoteID).Sum(a => a.ulCount);
+                else
+                    noteNumber.ulCount = 0;
+
+                listNoteNumbers.Add(AllocateTrackedStructure(noteNumber));
+            }
+
+            WFSCIMNOTENUMBERLIST wfsBankNotesIndex = new WFSCIMNOTENUMBERLIST();
+            wfsBankNotesIndex.lppNoteNumber = AllocateTrackedPointerArray(listNoteNumbers);
+            wfsBankNotesIndex.usNumOfNoteNumbers = (UInt16)notes.Length;
+
+            return AllocateTrackedStructure(wfsBankNotesIndex);
+        }
+
+        // Copies a structure into a new unmanaged block. The block is recorded in listIPToFree
+        // before the copy, so it can be released even when marshalling throws.
+        private IntPtr AllocateTrackedStructure<T>(T structure)
+        {
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            listIPToFree.Add(block);
+            // The memory is new and holds no earlier structure that would have to be destroyed.
+            Marshal.StructureToPtr(structure, block, false);
+
+            return block;
+        }
+
+        // Writes the given addresses, in list order, into a new native array of pointers that is
+        // recorded in listIPToFree. Returns IntPtr.Zero for an empty list.
+        private IntPtr AllocateTrackedPointerArray(List<IntPtr> pointers)
+        {
+            if (pointers.Count == 0)
+                return IntPtr.Zero;
+
+            int pointerSize = Marshal.SizeOf(typeof(IntPtr));
+            IntPtr block = Marshal.AllocHGlobal(pointers.Count * pointerSize);
+            listIPToFree.Add(block);
+            for (int k = 0; k < pointers.Count; k++)
+                Marshal.WriteIntPtr(block + (k * pointerSize), pointers[k]);
+
+            return block;
+        }
+
+        // Copies a string into a new unmanaged ANSI string that is recorded in listIPToFree.
+        private IntPtr AllocateTrackedAnsiString(string text)
+        {
+            IntPtr block = Marshal.StringToHGlobalAnsi(text);
+            listIPToFree.Add(block);
+
+            return block;
+        }
+
         protected void ServiceAsyncSetCDMCashUnitsStart()
         {
             // Starts a new list of unmanaged blocks. The following set-cash-units end step adds
@@ -304,9 +318,7 @@
             startEx.usCount = 0;
             startEx.lpusCUNumList = IntPtr.Zero;
 
-            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCDMSTARTEX)));
-            Marshal.StructureToPtr(startEx, intPtr, true);
-            listIPToFree.Add(intPtr);
+            IntPtr intPtr = AllocateTrackedStructure(startEx);
 
             // executingService records which service handle the pending asynchronous request
             // belongs to.
